Searching for programs on the network is all or nothing. The caller is blocked for the whole wait time, gets every program in one list at the end, and cannot give up early. Meanwhile the wait keeps a processor core busy, and the socket is never closed. A window that lists programs should be able to search in the background, show each program as soon as it answers, learn when the search has ended or failed, and stop it at any time. The existing blocking search must keep its signature, wait time and results, but wait idly and release its socket.

Search does everything in one blocking call today. It sends the request, notes the time, and loops until waitTimeSeachRespond milliseconds have passed, collecting programs in a local list that only leaves the method at its return. With the default of 3000, a program that answers 40 ms after the request has been parsed and added almost three seconds before any caller can learn of it.

The loop itself is the second problem. It polls Available so that it never blocks in Receive, which is a sound way to guarantee an end, but nothing happens between two looks when no datagram is waiting. The thread spins for the full wait and occupies a core. That is wasteful in a blocking call, and worse in a search meant to run quietly behind a window.

The third is the UdpClient, which is created as a local and never closed. Its socket lives until the finalizer gets to it. An interface that lets people search repeatedly would pile up sockets at a pace nobody controls, so I want the release tied to the end of the search, including an early end or an exception from Send.

The core I settle on is a private iterator, receivePrograms, that sends the request and yields each program when its reply has been read. Search becomes a list built from that iterator, so it still returns a List and still waits the whole time. The background search walks the same iterator, so the two cannot drift apart in what they accept or how they time out. The try/finally inside it closes the client whether the loop runs out, the walk is abandoned or something throws.

The obvious alternative is to leave Search alone and have callers wrap it in a thread. That unblocks the window but solves nothing else: results still arrive in one lump, there is no point at which a stop request could be noticed, and the spinning merely moves to another core. The loop has to be opened up, and once it is, offering the thread here spares every caller from writing it again.

For the handle I use a nested class, BackgroundSearch, and not new members on GarrevexProgram itself. ToByteArr walks GetProperties, which also returns public static properties, so something like a public "is searching" property would silently become an element in every reply. A method and a nested type do not show up there, and the message format stays as it is. I extend the comment at that spot, because it is an easy trap for the next person.

Callbacks need a thread to run on. StartSearch is called from some thread, and if that thread has a SynchronizationContext, as a Windows Forms thread normally does, I post both callbacks through it so that they may touch controls directly. Without a context they run on the search thread. In a window the posts are handled in order, so the completion callback comes after the programs reported before it.

Stopping is a volatile flag that the loop reads on each pass. Suppose a user stops the search 500 ms in, with the wait at 3000. The present lines offer no such option, and the call returns after about 3000 ms regardless. In the new lines the flag is seen after the current pause, so the thread finishes shortly after 500 ms, closes its socket and reports completion with null. A found callback that was already posted checks the flag again before it runs, so a window that has called Stop on its own thread gets no late programs. Without a context, one callback may already be under way when Stop is called.

The idle pause is 10 ms, though the system timer may stretch it somewhat. Its placement matters. If I looked first and slept afterwards, a reply arriving during the last pause would be dropped although the present loop would have caught it. So I sleep when nothing is available and then look again before testing the deadline. A reply that comes in at 2995 ms is picked up under both versions. The price is that Search may return a few milliseconds later than now, which I accept. With a wait of 0 the loop still makes one pass, as the do/while does today, only with that short pause in it.

I considered blocking in Receive with a ReceiveTimeout instead of sleeping. That turns an ordinary quiet network into a SocketException at each timeout, and I would have to tell that case apart from real failures. Staying with Available and a pause keeps the error behaviour of the present loop: what Send or Receive throws out of Search now still comes out of Search.

In the background there is no caller on the stack to receive such an exception, and an unhandled one on a thread takes down the process. So run catches it and passes it to the completion callback. That callback gets null after a normal end or a stop, and the exception otherwise. An exception thrown by the found callback itself, when it runs directly on the search thread, takes the same route and ends the search. Null callbacks are rejected in StartSearch, since they would otherwise fail on a thread where nobody is looking. The thread is a background thread, so a forgotten search does not hold the process open.

The wait time now has a second reader on another thread, so I mark the field volatile. The present loop reads it on every pass and does not copy it at the start, and I keep that: changing WaitSearchRespond affects a search that is still running, not only later ones. The comment on the field mentions only later searches, so I correct it. One smaller trap is in run, where the lambda posted for each program must capture a copy of the loop variable. Older C# compilers share that variable between iterations, and a delayed callback could then report the wrong program.

The rule for which replies count moves unchanged into a helper: a reply from this host per IsOwnIp is skipped, one that does not convert is skipped, and any other gets the sender's address as IpAddress. I do not remove duplicates. If a host answers twice, the present list holds two entries, and collapsing them would change results nobody asked to change. The test project calls Search with WaitSearchRespond at 1000 and looks up a program by name in the returned list, and that keeps working as it is.

A test should start a ProgramReporter with a known name, call StartSearch, and check that the program arrives well before the wait time is up and that completion comes exactly once with null. A second should stop a search with a long wait and check that completion follows quickly. A third should install a recording SynchronizationContext and check that both callbacks go through it. Comparing ToByteArr with its expected element names would also guard the message against an accidental new property.

@@ -2,7 +2,9 @@
  * Describes a program on the network and finds such programs by UDP broadcast. Search sends a
  * fixed ASCII request to SEARCHPORT on the broadcast address, then polls for replies until
  * WaitSearchRespond milliseconds have passed, turning each reply from another host into an
- * instance. A responder answers with ToByteArr, which writes each public property not marked
+ * instance. StartSearch does the same in the background, hands over each instance as its reply
+ * arrives and can be stopped early. A responder answers with ToByteArr, which writes each public
+ * property not marked
  * GarrevexProgramIgnore as a lowercase XML-like element. convertToGarrevexProgram and setValue
  * reverse this by matching element names to property names without regard to case.
  */
@@ -13,6 +15,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using BelriNia.Communication;
 using BelriNia.Program.Attributes;
 using BelriNia.Tools;
@@ -24,10 +27,15 @@
     {
         public static readonly int SEARCHPORT = 9000;
         /// <summary>
+        /// Pause in milliseconds before a search looks again when no reply is waiting.
+        /// </summary>
+        private static readonly int SEARCHPOLLINTERVAL = 10;
+        /// <summary>
         /// The field is static, so a change made through WaitSearchRespond applies to every later
-        /// Search in the process.
-        /// </summary>
-        private static int waitTimeSeachRespond = 3000;
+        /// search in the process, and also to one still running, which reads it on every pass.
+        /// It is volatile because a search begun with StartSearch reads it on another thread.
+        /// </summary>
+        private static volatile int waitTimeSeachRespond = 3000;
         public static int WaitSearchRespond
         {
             get { return GarrevexProgram.waitTimeSeachRespond; }
@@ -37,7 +45,7 @@
 
         private IPAddress ipAddress;
         /// <summary>
-        /// Left out of ToByteArr; Search fills it from the source address of each reply instead.
+        /// Left out of ToByteArr; a search fills it from the source address of each reply instead.
         /// </summary>
         [GarrevexProgramIgnore]
         public IPAddress IpAddress
@@ -102,7 +110,9 @@
                 {
 
                     // GetProperties also returns public static properties, so WaitSearchRespond is
-                    // written here, and setValue later assigns it from a received reply.
+                    // written here, and setValue later assigns it from a received reply. The state
+                    // of a running search is kept in BackgroundSearch for this reason: as a public
+                    // property of this class it would become part of every reply.
                     object objValue = pi.GetValue(this, null);
                     string value = "";
 
@@ -156,42 +166,55 @@
         }
 
 
+        /// <summary>
+        /// Blocks for the whole wait time and then returns every program that has answered.
+        /// </summary>
         public static List<GarrevexProgram> Search()
         {
-            List<GarrevexProgram> programs = new List<GarrevexProgram>();
-
+            return new List<GarrevexProgram>(receivePrograms(() => false));
+        }
+
+        /// <summary>
+        /// Sends the request and yields each program as soon as its reply has been read, until the
+        /// wait time has passed or isStopped returns true.
+        /// </summary>
+        private static IEnumerable<GarrevexProgram> receivePrograms(Func<bool> isStopped)
+        {
             IPEndPoint ip = new IPEndPoint(BroadcastAddress.Address, SEARCHPORT);
             Byte[] byteReq = createRequest();
 
             UdpClient listener = new UdpClient();
-            listener.Send(byteReq, byteReq.Length, ip);
-            
-            DateTime time = DateTime.Now;
-            // The loop polls Available instead of blocking in Receive, so it always ends after the
-            // wait time even if no reply arrives. With the default of 3000 it returns about three
-            // seconds after sending.
-            do
-            {
-                if (listener.Available > 0)
-                {
-                    IPEndPoint anyIp = new IPEndPoint(IPAddress.Any, SEARCHPORT);
-                    // Receive overwrites anyIp with the sender's endpoint, which is then checked
-                    // against this host and stored as IpAddress.
-                    byte[] bytes = listener.Receive(ref anyIp);
-
-                    if (!NetworkFunctions.IsOwnIp(anyIp))
-                    {
-                        GarrevexProgram program = convertToGarrevexProgram(bytes);
+            try
+            {
+                listener.Send(byteReq, byteReq.Length, ip);
+
+                DateTime time = DateTime.Now;
+                // The loop polls Available instead of blocking in Receive, so it always ends after
+                // the wait time even if no reply arrives. With the default of 3000 it ends about
+                // three seconds after sending.
+                do
+                {
+                    if (listener.Available == 0)
+                    {
+                        Thread.Sleep(SEARCHPOLLINTERVAL);
+                    }
+
+                    // Looking again after the pause keeps a reply that came in during the last one.
+                    if (listener.Available > 0)
+                    {
+                        GarrevexProgram program = receiveProgram(listener);
                         if (program != null)
                         {
-                            program.IpAddress = anyIp.Address;
-                            programs.Add(program);
+                            yield return program;
                         }
                     }
-                }
-            } while (time.AddMilliseconds(waitTimeSeachRespond) > DateTime.Now);
-
-            return programs;
+                } while (!isStopped()
+                    && time.AddMilliseconds(waitTimeSeachRespond) > DateTime.Now);
+            }
+            finally
+            {
+                listener.Close();
+            }
         }
 
         public static bool IsRequest(byte[] bytes)
@@ -213,6 +236,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads one waiting reply; gives null if it is from this host or not a valid reply.
+        /// </summary>
+        private static GarrevexProgram receiveProgram(UdpClient listener)
+        {
+            IPEndPoint anyIp = new IPEndPoint(IPAddress.Any, SEARCHPORT);
+            // Receive overwrites anyIp with the sender's endpoint, which is then checked against
+            // this host and stored as IpAddress.
+            byte[] bytes = listener.Receive(ref anyIp);
+
+            if (NetworkFunctions.IsOwnIp(anyIp))
+                return null;
+
+            GarrevexProgram program = convertToGarrevexProgram(bytes);
+            if (program != null)
+            {
+                program.IpAddress = anyIp.Address;
+            }
+            return program;
+        }
+
         private static byte[] createRequest()
         {
             return Encoding.ASCII.GetBytes("<garrevexprogram>?</garrevexprogram>");
@@ -221,7 +265,7 @@
         private static GarrevexProgram convertToGarrevexProgram(byte[] bytes)
         {
             // Trim removes surrounding whitespace before the root-tag checks; a message that is
-            // not wrapped in the root element gives null, and Search ignores it.
+            // not wrapped in the root element gives null, and receivePrograms ignores it.
             string msg = System.Text.Encoding.ASCII.GetString(bytes).Trim();
 
             //msg sollte so aufgebaut sein ->
@@ -251,5 +295,88 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Searches on a thread of its own. found gets each program when its reply arrives;
+        /// completed is called once at the end, with the exception that ended the search or null.
+        /// Both run through the SynchronizationContext of the calling thread if it has one, and
+        /// on the search thread otherwise.
+        /// </summary>
+        public static BackgroundSearch StartSearch(Action<GarrevexProgram> found,
+            Action<Exception> completed)
+        {
+            if (found == null)
+                throw new ArgumentNullException("found");
+            if (completed == null)
+                throw new ArgumentNullException("completed");
+
+            BackgroundSearch search = new BackgroundSearch(found, completed);
+            search.Start();
+            return search;
+        }
+
+        /// <summary>
+        /// A search begun with StartSearch.
+        /// </summary>
+        public class BackgroundSearch
+        {
+            private readonly Action<GarrevexProgram> found;
+            private readonly Action<Exception> completed;
+            private readonly SynchronizationContext context;
+            private volatile bool stopped;
+
+            internal BackgroundSearch(Action<GarrevexProgram> found, Action<Exception> completed)
+            {
+                this.found = found;
+                this.completed = completed;
+                this.context = SynchronizationContext.Current;
+            }
+
+            internal void Start()
+            {
+                Thread thread = new Thread(run);
+                thread.IsBackground = true;
+                thread.Start();
+            }
+
+            /// <summary>
+            /// Ends the search before the wait time is over; completed is still called.
+            /// </summary>
+            public void Stop()
+            {
+                stopped = true;
+            }
+
+            private void run()
+            {
+                Exception error = null;
+                try
+                {
+                    foreach (GarrevexProgram program in receivePrograms(() => stopped))
+                    {
+                        // The callback may run later, so it needs its own copy of the variable.
+                        GarrevexProgram current = program;
+                        report(() =>
+                        {
+                            if (!stopped)
+                                found(current);
+                        });
+                    }
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                report(() => completed(error));
+            }
+
+            private void report(Action callback)
+            {
+                if (context != null)
+                    context.Post(state => callback(), null);
+                else
+                    callback();
+            }
+        }
     }
 }
